The tile metadata reports the two outer corners and the centre of the layout, but not how much room the layout takes up. The border code has to work out width and height from the corners itself and add its own margin, and any other code that needs to frame the board would have to repeat that. Before any position is saved, the same arithmetic gives an infinite size. Let callers ask for the occupied area directly, with an optional margin based on the tile set size, and let them tell an empty layout from a real one. Existing values must stay as they are.

The class gathers tile positions into two corners and offers a midpoint, so it answers where the layout is but not how large it is. The worked example in SaveTilePositionIfNeeded shows the gap: saving (0,0), (4,−2) and (2,1) gives top-left (0,1), bottom-right (4,−2) and centre (2,−0.5), yet the 4 by 3 extent between those corners is left for the reader to derive. The border renderer does derive it, with Mathf.Abs on the corner differences plus twice TilesetSizeInWorldUnits on each axis.

That arithmetic depends on something only this class knows well, namely what the corners hold before anything is saved. The constructor puts the top-left at (float.MaxValue, float.MinValue) and the bottom-right at the reverse. The centre survives this because the two extremes cancel to zero, as its comment says. A width does not: float.MinValue minus float.MaxValue overflows to negative infinity, and taking the absolute value turns it into positive infinity. A caller has no plain way to see that state coming, since a centre of (0,0) is also perfectly valid for a real layout.

I want a method, GetTileSetArea, that returns a Rect. A bare size would be enough for width and height, but the border needs centre, width and height together, and a Rect carries all of them in one value. It is also a UnityEngine type, which this file already imports. The Rect is built with Rect.MinMaxRect, so its x and y are the bottom-left corner, which suits a y axis where the top-left corner holds the largest y. I note that in the summary, because elsewhere Rect is often read as starting at the top.

The margin is an optional factor of TilesetSizeInWorldUnits applied to every side, defaulting to zero. A fixed margin of one would match the border, but other callers may want the plain box or a different clearance; the camera controller is a likely candidate, though whether it should use this still has to be checked. A factor also keeps x and y in proportion to the size already stored here, instead of asking callers to multiply it out. If that size has not been set it is a zero vector, so the margin simply adds nothing.

For the empty case I add HasTilePositions, which compares the corners instead of keeping a separate flag. The starting corners are crossed, left being greater than right and bottom greater than top, and the first ordinary position uncrosses both axes at once. Deriving the answer means there is no second piece of state to keep in step with SaveTilePositionIfNeeded. The constructor comment should say that the crossed start now carries this meaning, so nobody later swaps the extremes for zeros without noticing.

The comparison has to be inclusive. After one saved position both corners coincide, and that is a real layout with zero width and height, not an empty one. With a strict comparison a single tile at (3,2) would be reported as empty and its area would collapse to the origin. With the inclusive one, and a tile set size of 1 by 1, a factor of 1 gives a 2 by 2 area whose bottom-left corner is (2,1).

Taking the three example positions with the same 1 by 1 size, a caller today computes 4 + 2 = 6 and 3 + 2 = 5 by hand. GetTileSetArea(1f) gives a Rect from (−1,−3) to (5,2), which is 6 wide and 5 high and still centred on (2,−0.5). Without an argument it runs from (0,−2) to (4,1). With nothing saved the hand calculation yields infinity on both axes, while the method returns a zero Rect at the origin whatever the factor, in agreement with the centre of (0,0).

Nothing that callers read now changes. The corners, the centre and the settable TilesetSizeInWorldUnits keep their types and values, and the border renderer can keep its own sum until someone moves it over. I do not clamp a negative factor: it shrinks the area, and a large enough one turns the Rect inside out, which is the caller's own request.

Tests should pin the empty object, a single position, and the three-position example with factors 0 and 1. One case should use a tile set size whose x and y differ, so that a mix-up of the axes shows. Comparisons of width and height want a small tolerance, because the edges are computed first and the size follows from them, which can round differently from adding the margin to the width.

@@ -1,7 +1,8 @@
 /*
  * Collects the bounding box of tile positions in the x–y plane and exposes its centre. Callers
- * feed each position through SaveTilePositionIfNeeded, then read the corners or
- * TileSetCenterPosition; z is ignored.
+ * feed each position through SaveTilePositionIfNeeded, then read the corners,
+ * TileSetCenterPosition or GetTileSetArea, which can add a margin; z is ignored.
+ * HasTilePositions tells whether there is a box at all.
  */
 using UnityEngine;
 
@@ -15,7 +16,8 @@
         public GameplayMetadata()
         {
             // The corners start at opposite extremes, so the first saved position sets all four
-            // values; each Vector2 widens to a Vector3 with z = 0.
+            // values; each Vector2 widens to a Vector3 with z = 0. HasTilePositions takes corners
+            // that are still crossed like this to mean that nothing has been saved.
             topLeftTilePositionInWorldUnits = new Vector2(float.MaxValue, float.MinValue);
             bottomRightTilePositionInWorldUnits = new Vector2(float.MinValue, float.MaxValue);
         }
@@ -24,7 +26,7 @@
         {
             // Top-left keeps the smallest x and largest y, bottom-right the largest x and smallest
             // y. Saving (0,0), (4,−2) and (2,1) gives top-left (0,1), bottom-right (4,−2) and
-            // centre (2,−0.5).
+            // centre (2,−0.5), with an area 4 wide and 3 high.
             if(position.x < topLeftTilePositionInWorldUnits.x)
             {
                 topLeftTilePositionInWorldUnits.x = position.x;
@@ -43,11 +45,28 @@
             }
         }
 
+        /// <summary>
+        /// Also the unit of the margin in GetTileSetArea; while unset, that margin is zero.
+        /// </summary>
         public Vector3 TilesetSizeInWorldUnits { get; set;}
 
         /// <summary>
+        /// False until a position has been saved. A single position counts, although both corners
+        /// are then the same point.
+        /// </summary>
+        public bool HasTilePositions
+        {
+            get
+            {
+                return TopLeftTilePositionInWorldUnits.x <= BottomRightTilePositionInWorldUnits.x
+                    && BottomRightTilePositionInWorldUnits.y <= TopLeftTilePositionInWorldUnits.y;
+            }
+        }
+
+        /// <summary>
         /// With no saved positions the sentinels cancel out, since float.MinValue is
-        /// −float.MaxValue, so the centre is (0,0).
+        /// −float.MaxValue, so the centre is (0,0). HasTilePositions tells that case apart from a
+        /// layout that really is centred there.
         /// </summary>
         public Vector2 TileSetCenterPosition
         {
@@ -61,6 +80,28 @@
             }
         }
 
+        /// <summary>
+        /// The area spanned by the saved positions, grown on every side by marginFactor times
+        /// TilesetSizeInWorldUnits. The x and y of the Rect are its bottom-left corner. With no
+        /// saved positions the area is empty and lies at (0,0), whatever the margin.
+        /// </summary>
+        public Rect GetTileSetArea(float marginFactor = 0f)
+        {
+            if(!HasTilePositions)
+            {
+                return new Rect(0f, 0f, 0f, 0f);
+            }
+
+            float marginX = marginFactor * TilesetSizeInWorldUnits.x;
+            float marginY = marginFactor * TilesetSizeInWorldUnits.y;
+            return Rect.MinMaxRect(
+                TopLeftTilePositionInWorldUnits.x - marginX,
+                BottomRightTilePositionInWorldUnits.y - marginY,
+                BottomRightTilePositionInWorldUnits.x + marginX,
+                TopLeftTilePositionInWorldUnits.y + marginY
+            );
+        }
+
         public Vector3 TopLeftTilePositionInWorldUnits
         {
             get { return topLeftTilePositionInWorldUnits; }
